The recruit form tests leave several stop rules unchecked. Only the first scenario asserts colours and the requests sent to the server. The used-up and stop-on-blue runs check names and messages alone. No case covers a red hero arriving second in a pair, a blue hero with the stop unset when the orders then run out, or the stop-on-blue box with only white and green heroes. I want those rules covered, with colours and request lines asserted, so a regression in the form's stop logic fails a test.

The tests drive the form through the shared `Run` helper. It points `posturl` at a `GameServer`, sets the `bluecheck` box and clicks `startbtn`. It then pumps the message loop until `recruitTimer` is disabled. It returns the listed hero names followed by any message box texts, and hands back the colours of the list items through an out parameter. `GameServer` takes an order count and then the hero codes it hands out. The visible cases give four codes with known names and colours: 110001 is 单经 in white, 120001 is 张虎 in green, 130001 is 陈武 in blue and 140001 is 马云禄 in red. Each request that recruits returns a pair of heroes.

The first test checks everything for its first run: names, the red message, the four colours and the two "10615 1" request lines from `server.Lines(2)`. Its second run, with stop-on-blue set, checks only names and the blue message. It passes `colors` but never reads it, and it never looks at the server. `RunStopsWhenTheOrdersAreUsedUp` has the same gap. Its comment says the second request gets feedback 1, but nothing asserts that a second request was sent or what colours the two heroes were.

That leaves the stop logic thinly covered. Red is only shown stopping when it is the second hero of the second pair, so a form that stops at the first red without listing the rest of the pair would still pass. Blue without the box is only shown continuing into a red stop, never into the used-up message. And nothing shows that `bluecheck` leaves white and green alone. A form that stopped on any hero once the box was ticked would pass every current test.

I could turn the runs into an xUnit theory with inline data. But the cases assert arrays of strings, colours and request lines of varying length, and inline data handles that badly. The file already uses plain facts with a `using` block per server, so I keep that style. I add the missing colour and request-line assertions to the two weak runs and write three new facts that use only the codes, messages and request text the file already relies on.

For the stop-on-blue run, seeded with "5", "130001", "110001", I add colours Blue then White and the single request line "10615 1" from `server.Lines(1)`. The comment there already says the run ends after one request. For the used-up run, seeded with "1", "110001", "120001", I add colours White then Green and two "10615 1" lines, which the comment implies: one request lists the pair and the next gets feedback 1.

The first new fact seeds "5", "110001", "140001" without the stop. Today's first test shows that a red hero second in its pair is listed together with its partner before the red message appears. So I expect 单经, 马云禄 and then "恭喜获得红色武将，请前往酒馆招募！", colours White and Red, and a first request line of "10615 1". `Lines(1)` probably reads only the first recorded line, so it pins that request but does not prove there was no second one. I say nothing stronger than that in the comment.

The second new fact seeds "1", "130001", "110001" with the stop unset. Blue must not stop the run, so a second request follows, and it runs into the exhausted order. I expect 陈武, 单经 and "初级招贤令已经用尽！", colours Blue and White, and two "10615 1" lines. This is the blue-passes rule ending in the used-up message rather than a red one.

The third new fact reuses the used-up seed "1", "110001", "120001" with `stopOnBlue` true. If the box correctly ignores white and green, the result matches the plain used-up run: 单经, 张虎, the used-up message, colours White and Green, and two request lines. A form that wrongly treated any hero as a stop under the box would end after one request with the blue message, and the name and request-line asserts would catch it.

None of this touches `Run` or the existing expectations. Every current assertion stays as it is, and the new ones only tighten what each run must produce. The file's header comment lists what the tests check, so I extend it to mention the requests sent. That keeps the comment true now that request lines are asserted in most cases. I invent no new hero codes or messages, because their names and colours would be guesses.

@@ -1,6 +1,6 @@
 /*
  * Runs RecruitForm against test servers seeded with hero codes and checks the listed names, their
- * colours, when a run stops and the message that ends it.
+ * colours, when a run stops, the message that ends it and the requests it sent.
  */
 using System.Drawing;
 using System.Linq;
@@ -60,6 +60,22 @@
             using (GameServer server = new GameServer("5", "130001", "110001"))
             {
                 Assert.Equal(new[] { "陈武", "单经", "恭喜获得蓝色武将，请前往酒馆招募！" }, Run(server, true, out colors));
+                Assert.Equal(new[] { Color.Blue, Color.White }, colors);
+                Assert.Equal(new[] { "10615 1" }, server.Lines(1));
+            }
+        }
+
+        [Fact]
+        public void RedSecondInAPairIsListedWithItsPartnerAndStops()
+        {
+            Color[] colors;
+            // Red 140001 comes second in the first pair; both heroes are listed before the red
+            // message ends the run.
+            using (GameServer server = new GameServer("5", "110001", "140001"))
+            {
+                Assert.Equal(new[] { "单经", "马云禄", "恭喜获得红色武将，请前往酒馆招募！" }, Run(server, false, out colors));
+                Assert.Equal(new[] { Color.White, Color.Red }, colors);
+                Assert.Equal(new[] { "10615 1" }, server.Lines(1));
             }
         }
 
@@ -72,6 +88,34 @@
                 // With one order, the first request lists two heroes and the second gets feedback
                 // 1, the used-up message.
                 Assert.Equal(new[] { "单经", "张虎", "初级招贤令已经用尽！" }, Run(server, false, out colors));
+                Assert.Equal(new[] { Color.White, Color.Green }, colors);
+                Assert.Equal(new[] { "10615 1", "10615 1" }, server.Lines(2));
+            }
+        }
+
+        [Fact]
+        public void BlueWithoutTheStopRunsOnUntilTheOrdersAreUsedUp()
+        {
+            Color[] colors;
+            // Blue 130001 doesn't stop the run, so the second request meets the used-up order.
+            using (GameServer server = new GameServer("1", "130001", "110001"))
+            {
+                Assert.Equal(new[] { "陈武", "单经", "初级招贤令已经用尽！" }, Run(server, false, out colors));
+                Assert.Equal(new[] { Color.Blue, Color.White }, colors);
+                Assert.Equal(new[] { "10615 1", "10615 1" }, server.Lines(2));
+            }
+        }
+
+        [Fact]
+        public void StopOnBlueLetsWhiteAndGreenPass()
+        {
+            Color[] colors;
+            // With stop-on-blue set, white and green don't stop the run; it ends on the used-up order.
+            using (GameServer server = new GameServer("1", "110001", "120001"))
+            {
+                Assert.Equal(new[] { "单经", "张虎", "初级招贤令已经用尽！" }, Run(server, true, out colors));
+                Assert.Equal(new[] { Color.White, Color.Green }, colors);
+                Assert.Equal(new[] { "10615 1", "10615 1" }, server.Lines(2));
             }
         }
     }
